JsonLiveValueModel stores each of its seven JSON values in a hand-written private field and wraps it in a property that only reads and writes that field. Every value is therefore declared twice, and adding or retyping one means keeping both declarations in step for no benefit. Please simplify the struct so that each value is declared once. The public property names, types, JSON keys and constructor defaults must stay as they are, and reading a property on a readonly instance must still not copy the struct. Comments should match the simplified code.

The struct declares seven private fields, from id to alerts, and then seven properties that pair off with them one to one. Each getter returns its field and each setter stores the incoming value. There is no validation, conversion or notification in any accessor, so the fields carry no information that the properties do not already carry. The type of every value, for instance List<JsonAlertsModel>? for the alerts, is written out twice, and a change to one has to be repeated in the other.

The arrangement also has a small trap. One field is called value, which is the name of the implicit parameter in every setter. The Value property has to write this.value = value to reach the field, while its six neighbours get by without this. The code is correct today, but the exception exists only because of the hand-written field. If the field goes, so does the need to remember the qualifier.

Auto-implemented properties fit here exactly. The compiler supplies the storage, and each line shrinks to the type, the name and the two accessors. I keep every JsonPropertyName attribute on its property, so keys such as signal_name and signal_alert_limits stay attached to the same members. I also keep the properties in their present order, which matches the order of the fields today, so the compiler-made storage follows the same sequence.

The one thing the long form visibly does beyond storage is mark each getter readonly. The comment explains why: on a readonly instance, a getter that is not readonly forces a defensive copy of the whole struct. That must not be lost. In C#, the getter of an auto-implemented property in a struct is implicitly readonly, so the guarantee survives without the keyword. Spelling out readonly get would also compile, but it would repeat on seven lines what the language already gives. I would rather have the comment say it once, because a later reader who replaces one of these with a hand-written getter needs to know that the modifier then has to come back.

The constructor needs attention because it assigns the fields by name. I point the same assignments at the properties, in the same order and with the same right-hand sides. Assigning an auto-property inside a struct constructor counts as assigning its storage, so definite assignment still holds. Value = new() is worth a second look, since the property shares its name with its type. On the left of an assignment the name resolves to the property, and the target type of new() is still Value.

I considered moving the defaults into property initializers. A struct with initializers still needs an explicitly declared constructor, so the constructor would remain as an empty body, and its comment about when the defaults apply would sit far from the defaults themselves. Keeping the assignments together leaves that distinction easy to see. The comment does mention zeroed fields, which stops being apt once no field is declared, so I reword it to speak of zeroed values.

Two inputs show that behaviour holds. With new JsonLiveValueModel(), the present constructor leaves Id at 0, Alias at Aliases.Undefined, Size at ValueModelBase.Sizes.Single and both Actions and Alerts null; the rewritten constructor gives the same. Setting Id to 7 afterwards and reading it back gives 7 in both forms. With default(JsonLiveValueModel), the constructor does not run in either form, so Id is 0, Actions and Alerts are null, and Alias and Size hold whatever their zero value means rather than the assigned defaults.

Callers have nothing to adapt. The fields are private, so no other type can name them, and the serialization code goes through the properties: it writes value.Id as a number, passes value.Alias and value.Type to the serializer, and checks value.Actions and value.Alerts for null before writing them. Those expressions compile as before and receive the same values. Anything that looked the private fields up by name through reflection would break, but that is improbable for a model like this.

A test worth having would pin the constructor defaults listed above and then assign a distinct value to each property and read it back, which would catch a crossed assignment. A serialization check that the seven keys keep their names and order would cover the contract that matters outside the process. The readonly guarantee is a compile-time matter; reading the properties through an in parameter documents the intent, though it would not by itself detect a defensive copy.

@@ -11,44 +11,33 @@
 {
     public struct JsonLiveValueModel
     {
-        #region /* Fields */
-
-        private uint id;
-        private Aliases alias;
-        private ValueModelBase.Types type;
-        private ValueModelBase.Sizes size;
-        private Value value;
-        private ActionsCollection? actions;
-        private List<JsonAlertsModel>? alerts;
-
-        #endregion
-
         #region /* Properties */
 
         /// <summary>
-        /// The readonly getters let these be read on readonly instances without a defensive copy of
-        /// the struct.
+        /// Auto-implemented getters of a struct are implicitly readonly, so these can be read on
+        /// readonly instances without a defensive copy of the struct. A hand-written getter would
+        /// need the readonly modifier.
         /// </summary>
         [JsonPropertyName("id")]
-        public uint Id { readonly get => id; set => id = value; }
+        public uint Id { get; set; }
 
         [JsonPropertyName("signal_name")]
-        public Aliases Alias { readonly get => alias; set => alias = value; }
+        public Aliases Alias { get; set; }
 
         [JsonPropertyName("value_type")]
-        public ValueModelBase.Types Type { readonly get => type; set => type = value; }
+        public ValueModelBase.Types Type { get; set; }
 
         [JsonPropertyName("value_size")]
-        public ValueModelBase.Sizes Size { readonly get => size; set => size = value; }
+        public ValueModelBase.Sizes Size { get; set; }
 
         [JsonPropertyName("value")]
-        public Value Value { readonly get => value; set => this.value = value; }
+        public Value Value { get; set; }
 
         [JsonPropertyName("signal_actions")]
-        public ActionsCollection? Actions { readonly get => actions; set => actions = value; }
+        public ActionsCollection? Actions { get; set; }
 
         [JsonPropertyName("signal_alert_limits")]
-        public List<JsonAlertsModel>? Alerts { readonly get => alerts; set => alerts = value; }
+        public List<JsonAlertsModel>? Alerts { get; set; }
 
         #endregion
 
@@ -56,17 +45,17 @@
 
         /// <summary>
         /// This explicit constructor runs for new JsonLiveValueModel(). Default values and array
-        /// elements skip it and keep zeroed fields instead of these defaults.
+        /// elements skip it and keep zeroed values instead of these defaults.
         /// </summary>
         public JsonLiveValueModel()
         {
-            id = 0;
-            alias = Aliases.Undefined;
-            type = ValueModelBase.Types.Undefined;
-            size = ValueModelBase.Sizes.Single;
-            actions = null;
-            alerts = null;
-            value = new();
+            Id = 0;
+            Alias = Aliases.Undefined;
+            Type = ValueModelBase.Types.Undefined;
+            Size = ValueModelBase.Sizes.Single;
+            Actions = null;
+            Alerts = null;
+            Value = new();
         } 
 
         #endregion
